The gesture product station always starts every gesture at once and only counts how many have finished. That fits stations where the gestures are independent, but some products are made in steps: press, then fold, then wrap. Today those steps can be done in any order, or all at the same time. Designers need an inspector option that makes the station run its gestures one after another in the order they are listed, each starting only when the previous one is done. Stations that leave the option off must behave exactly as they do now.

Right now `StartGesture` loops over `Gestures` and calls `StartGesture()` on each one, so all of them go live in the same frame that `OnWorkStart` accepts the work. `Update` then checks every frame while `InMinigame` is true. It returns at the first gesture whose `Completed` is false. When it gets through the whole array, it commits `ProductOutput` to the tray, consumes one stock if the tray accepted it, and calls `Exit`. Nothing in that flow knows about order. The `OnGestureComplete` handler is empty and completion is only polled, so "which gesture may run next" is never tracked anywhere.

The problem is that a multi-step product cannot be expressed. Take a station with three gestures A, B, C. Today A, B and C all start together. A player can finish C, then A, then B, and the product still commits on the frame B completes. If the designer meant A, then B, then C, nothing enforces it. On screen all three prompts are also active at once, which tells the player nothing about the intended sequence.

What I want is a public `Sequential` bool on the component that defaults to false. When it is off, start and completion work exactly as they do today. When it is on, only `Gestures[0]` is started. When it reports `Completed`, the next one is started, and the product is committed only after the last one completes. A plain serialized bool is the natural fit: the station is configured in the inspector, and `StoreStations` builds one with `AddComponent<GestureProduct>()`, where a false default leaves that path untouched. I'll add a `Tooltip` from `UnityEngine`, which is already imported.

To drive the sequence I need state: a private `m_CurrentGestureIndex` pointing at the gesture that is currently running. The code already suggests a different design. `OnGestureComplete` is wired to every gesture's `OnComplete`, so advancing from inside that callback is tempting. I'm choosing not to. The comment in `Start` says completion is detected by polling, and the whole class is built around reading `Completed` in `Update`. I don't know exactly when the gesture invokes `OnComplete` relative to setting `Completed`, or whether it fires outside the minigame. Advancing in the same polling step that already decides when to commit keeps one source of truth and one timing model. So `Update` keeps its shape and asks a helper, `AreGesturesComplete`, whether it may commit. In parallel mode that helper is the existing loop, now returning false instead of returning out of `Update`. In sequential mode it defers to `AdvanceSequence`.

`AdvanceSequence` looks only at the gesture at `m_CurrentGestureIndex`. If that gesture is not complete, the answer is false. If it is complete, the index moves on. If another gesture remains, it is started and the answer is still false. If the index has run past the end, the answer is true. Reading only the current gesture matters for more than tidiness. Gestures later in the array have not been started this session, so their `Completed` flags could still hold whatever the previous session left behind. If sequential mode reused the "all complete" scan, a station that was finished once would, on its next run, commit as soon as A completed, because B and C would still read true from last time. Indexing past them avoids depending on stale flags at all.

After starting the next gesture, I return false rather than looping on and checking it in the same frame. `StartGesture()` on a gesture probably resets its `Completed`, but that is in another class and still has to be checked. Waiting a frame means a freshly started gesture is never judged before it has had a chance to reset. The cost is at most one frame per step, which nobody will notice.

The index has to be reset in two places. `StartGesture` sets it to 0 before starting anything, in both modes, so every work start begins fresh. `OnWorkStart` calls `StartGesture` before `base.OnWorkStart` on the valid-stock path, so a session can never begin with a leftover index. `Exit` also sets it to 0 before calling `base.Exit()`. That keeps the station clean if the minigame is left early through the base class, and it keeps the field from showing a misleading value between sessions. On the no-stock path `OnWorkStart` cancels the queued tray entry and never enters the minigame, so the index is irrelevant there.

Edge cases. With an empty `Gestures` array, the current code commits on the first minigame frame because the loop never runs. Parallel mode keeps that, since the helper's loop likewise falls through to true. In sequential mode, `StartGesture` guards `Gestures.Length > 0` before touching element 0. `AdvanceSequence` sees `0 >= 0` and returns true, so the empty station behaves the same in both modes. With a single gesture, sequential mode starts it, waits for `Completed`, moves the index to 1, finds nothing left, and returns true that same frame. The commit therefore happens on the same frame as in parallel mode. The stock and tray handling after the check is unchanged: `CommitProductWithThrow` still decides whether `ConsumeStock(1)` runs, and `Exit` still runs either way.

A worked example with three gestures and `Sequential` on. On work start the index is 0 and only A is started. Frames pass with A incomplete, and `Update` returns early each time. On the frame A reads complete, the index becomes 1, B is started, and the helper returns false, so there is no commit. Later B completes, the index becomes 2, C starts, and again there is no commit. When C completes, the index becomes 3, which is not less than 3, so the helper returns true and the product is committed. With `Sequential` off, the same station starts A, B and C together and commits on the frame the last one of them completes, exactly as it does today.

The public `StartGesture` keeps its name and signature. Any caller that uses it directly gets the old behavior unless the component is configured as sequential. `EditPlacementCard` looks the component up with `GetComponentInChildren<GestureProduct>()`, and nothing it relies on changes shape. `GetOutputProducts`, `OnPointerClick` and `OnWorkStart` stay as they are. The header comment and the comment inside `Update` both describe "all gestures start" and the early return, so both need rewording to describe the two modes and the helper's false result.

For tests, I'd pin down four things. With `Sequential` off and three gestures, all three receive `StartGesture` on work start, and the commit happens only after all report `Completed`. With `Sequential` on, only the first is started at work start, the second is started only after the first completes, and no commit happens while later gestures carry a `Completed` value of true left from an earlier run. An empty array commits on the first minigame frame in both modes. After `Exit`, a new work start begins again from the first gesture.

@@ -1,8 +1,9 @@
 /*
  * A minigame station that yields one product once every gesture is completed. A click during
  * gameplay queues the product on the tray alongside the base class's work. When work starts with
- * stock available, all gestures start, and Update commits the product, consumes one stock and
- * exits once all report Completed. Without stock, the queued tray entry is cancelled instead.
+ * stock available, the gestures start (all at once, or one at a time in array order when
+ * Sequential is set), and Update commits the product, consumes one stock and exits once every
+ * gesture reports Completed. Without stock, the queued tray entry is cancelled instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 {
     public Gesture[] Gestures;
     public Product ProductOutput;
+    [Tooltip("When set, gestures run one at a time in array order; each starts only after the previous one completes.")]
+    public bool Sequential;
     ComponentButton m_ComponentButton;
+    int m_CurrentGestureIndex;
     
     public override void Start()
     {
@@ -34,28 +38,62 @@
     {
         if(InMinigame)
         {
-            var allComplete = true;
-            foreach(Gesture gesture in Gestures)
+            if(!AreGesturesComplete())
             {
-                // Returns at the first incomplete gesture, so the commit below runs only when all
-                // are complete; with no gestures it runs on the first minigame frame.
-                if(!gesture.Completed)
-                {
-                    allComplete = false;
-                    return;
-                }
+                return;
             }
 
-            if(allComplete)
+            if (Tray.Main.CommitProductWithThrow(ProductOutput, this))
             {
-                if (Tray.Main.CommitProductWithThrow(ProductOutput, this))
-                {
-                    // Stock drops only when the tray took the product, but Exit runs either way.
-                    m_ComponentButton.ConsumeStock(1);
-                }
-                Exit();
+                // Stock drops only when the tray took the product, but Exit runs either way.
+                m_ComponentButton.ConsumeStock(1);
+            }
+            Exit();
+        }
+    }
+
+    bool AreGesturesComplete()
+    {
+        if (Sequential)
+        {
+            return AdvanceSequence();
+        }
+
+        // Fails at the first incomplete gesture, so the product is committed only when all are
+        // complete; with no gestures it is committed on the first minigame frame.
+        foreach(Gesture gesture in Gestures)
+        {
+            if(!gesture.Completed)
+            {
+                return false;
             }
         }
+        return true;
+    }
+
+    bool AdvanceSequence()
+    {
+        // Only the gesture at m_CurrentGestureIndex has been started this session, so later
+        // gestures' Completed flags are never read before they run. With no gestures the
+        // sequence is already finished on the first minigame frame.
+        if (m_CurrentGestureIndex >= Gestures.Length)
+        {
+            return true;
+        }
+
+        if (!Gestures[m_CurrentGestureIndex].Completed)
+        {
+            return false;
+        }
+
+        m_CurrentGestureIndex++;
+        if (m_CurrentGestureIndex < Gestures.Length)
+        {
+            // The newly started gesture is read no earlier than the following frame.
+            Gestures[m_CurrentGestureIndex].StartGesture();
+            return false;
+        }
+        return true;
     }
 
     public override void OnPointerClick(PointerEventData eventData)
@@ -86,6 +124,17 @@
 
     public void StartGesture()
     {
+        m_CurrentGestureIndex = 0;
+
+        if (Sequential)
+        {
+            if (Gestures.Length > 0)
+            {
+                Gestures[0].StartGesture();
+            }
+            return;
+        }
+
         foreach (Gesture gesture in Gestures)
         {
             gesture.StartGesture();
@@ -98,6 +147,7 @@
 
     public override void Exit()
     {
+        m_CurrentGestureIndex = 0;
         base.Exit();
     }
 
